Every attachment test in the 013 module starts from a single uploaded picture. That means nothing checks that the context-menu commands and the preview act on the focused row and leave the other rows alone. The lock test also stops at unlocking, so nothing shows that an unlocked file can be deleted again. I want cases with two pictures in the grid: one shows that double-clicking follows the focus, and one shows that lock and delete touch only the focused file. The lock test should also finish by deleting the unlocked file.

Today `OpenWithPicture` opens the module from its menu and uploads exactly one fresh picture through `AttachHelper.UpLoadFiles` to the leaf 0101 under the form's `_directoryId`. It deletes the local copy, reruns the last search and focuses that picture's row with `LocateByValue`. The preview, lock, download and delete tests all build on it, and the commands they trigger act on the focused grid row.

With one row in the grid, "acts on the focused row" and "acts on every row" cannot be told apart. Suppose the lock command locked all visible files, or the double-click previewed the first row regardless of focus. Every current assertion would still pass, because the only row is also the focused one. That is a real gap for a module whose commands are meant to act on a selection.

The lock test has a second, smaller gap. It locks, checks that delete is refused with `NotDeleteFilesTip`, unlocks and checks `LockFlag` is 0 again. It never tries the delete after unlocking. Nothing shows that unlocking actually lifts the refusal rather than just flipping the column.

The option I add to the helpers is a count of pictures. `OpenWithPictures(count, out names)` makes that many pictures with `NewPicture` and uploads them in one `UpLoadFiles` call, which already takes an array. It then deletes the local files, reruns the search and focuses the first name. `OpenWithPicture(out name)` stays with the same signature and becomes the one-picture case of it. The preview, lock, download and delete tests therefore keep their behaviour: one picture, focused, under 0101.

The other new helper is `Focus(form, name)`, which holds the `LocateByValue` line that used to live inline in `OpenWithPicture`. The new tests need to move the focus between rows, and this lets them do it the same way the helper does. I move the helper's comment about `LocateByValue` into `Focus`, so it stays true.

I also add `LockFlag(maxId, name)`. The existing lambda in the lock test reads `LockFlag` for "the single row added since maxId". With two rows, that scalar query would just return one of them, so the new test needs the flag per name. File names come from `NewPicture` and are `talsanix-` plus eight hex characters plus `.png`. Putting them into the SQL text the same way the file already concatenates `maxId` is safe for these values. I leave the old lambda alone, since it is still correct for its single-row test.

The first new case is `Preview_FollowsTheFocus_WhenASecondFileIsDoubleClicked`. It opens with two pictures and calls `OnDoubleClick` through `MainSession.Call`, as the existing preview test does. It then expects `txtEdit.Tag` to be `PubUtil.FileDownLoadTempPath` followed by the first name. It focuses the second name and double-clicks again. The Tag should now end with the second name, the file should exist, the image should be 4 by 4, and no message should have appeared. For names a1b2c3d4 and e5f6a7b8, under today's code I could only check the a1b2c3d4 path. With the new case, the second double-click must yield `…talsanix-e5f6a7b8.png`, or the preview is ignoring the focus. Both downloaded temp files are deleted at the end, as the existing test does for its one.

The second new case is `Lock_MarksOnlyTheFocusedFile_AndDeleteRemovesOnlyTheFocusedOne`. After opening, the first file is focused. Locking it must set its `LockFlag` to 1 and leave the second at 0. Focusing the second and deleting must end with `DeleteFileTip` as the last message. The stored file of the second must be gone from `AttachHelper.AttachRoot`, the first's stored file must remain, and the grid must show only the first name. The stored-file path follows the existing delete test's expectation that the stored file sits at the attachment root under the picture's own name.

That test then refocuses the first file and tries to delete it. The last message must be `NotDeleteFilesTip` formatted with `[name]\r\n`, the same text the single-file lock test expects. The grid still shows that one name, and its `LockFlag` is still 1. `CleanUp(maxId)` in the finally removes whatever remains, whether both rows or one.

In the existing lock test, I add a delete after the unlock. The last message must be `DeleteFileTip` and no rows above `maxId` may remain. The grid must then be empty. I assert on `Messages.Last()` rather than the whole list, as the test already does after the refused delete. The list at that point holds several messages, including the earlier `OperSuccess` entries. The test name still holds: a locked file is not deleted, and now an unlocked one is.

Edge cases are few. With two rows the grid's order is not fixed, so I never assert on the order of `Shown` while both rows are present. I only compare it after one row has gone, when it is a single name. `Focus` relies on `LocateByValue` finding the name. If it does not, the handle would be invalid and the following command would act on nothing, which would surface as a failed assertion rather than a silent pass. After a delete, the grid's focus may move to whatever row remains, which is why the second new test refocuses explicitly before the refused delete instead of relying on where the focus landed.

`UpLoadFiles` with more than one file is probably fine, since it takes an array and the file-manager tests make two pictures with `NewPicture` for their own uploads. The upload test also shows that a fresh 0101 list holds only the uploaded file, so the grid should hold exactly the two pictures. I use a lambda, not a method group, for `Path.GetFileName` in the `Select`, because newer frameworks add overloads that make the method group ambiguous.

The internal helpers that other tests use keep their signatures and behaviour: `Pump`, `NewPicture`, `CleanUp` and `MaxFileId`. The file header describes the helper, so I rewrite the sentence about `OpenWithPicture`. It now says pictures are uploaded one or more at a time, the first is focused, and `Focus` moves that row.

@@ -3,9 +3,10 @@
  * previewing, locking, downloading and deleting files. Dialogs and message boxes are answered
  * through MainSession and ModuleMenu. Each test first reads the highest fileId, so CleanUp can
  * later remove every attachment row above it, together with its stored file under
- * AttachHelper.AttachRoot. OpenWithPicture uploads a fresh picture through AttachHelper to the
- * leaf 0101 under the form's own directory id. It reruns the last search so the grid shows that
- * picture and focuses its row, which the context-menu commands then act on.
+ * AttachHelper.AttachRoot. OpenWithPictures uploads one or more fresh pictures through AttachHelper
+ * to the leaf 0101 under the form's own directory id. It reruns the last search so the grid shows
+ * those pictures and focuses the row of the first, which the context-menu commands then act on;
+ * Focus moves that row to another name. OpenWithPicture is the one-picture case.
  */
 using System;
 using System.Data;
@@ -89,25 +90,46 @@
             Pump();
         }
 
+        /// <summary>Focuses the grid row of the named file, so the next menu command or double click acts on it.</summary>
+        private static void Focus(Form form, string name)
+        {
+            var view = Grid(form).GridView;
+            // LocateByValue gives the row handle of the name, which becomes the row the menu
+            // commands act on.
+            view.FocusedRowHandle = view.LocateByValue("sName", name);
+        }
+
+        /// <summary>The LockFlag of the named file among the rows added since maxId.</summary>
+        private static int LockFlag(int maxId, string name)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select LockFlag from P_AttachFileTab where fileId>" + maxId + " and sName='" + name + "'"));
+        }
+
         /// <summary>Opens 013 with one picture uploaded to the leaf category 0101, selected in the grid.</summary>
         private static Form OpenWithPicture(out string name)
         {
+            string[] names;
+            Form form = OpenWithPictures(1, out names);
+            name = names[0];
+            return form;
+        }
+
+        /// <summary>Opens 013 with count pictures uploaded together to the leaf category 0101, the first selected in the grid.</summary>
+        private static Form OpenWithPictures(int count, out string[] names)
+        {
             Form form = ModuleMenu.Open("Talsanix.PhotoView.dll");
-            string file = NewPicture();
-            // The directory id read from the form becomes the parentId of the upload, so the file
-            // lands in the list the form shows.
-            AttachHelper.UpLoadFiles(MainSession.Get<int>(form, "_directoryId") + "", "0101", new[] { file });
-            // The local file is deleted right after upload; the attachment then exists only as the
-            // copy under the attachment folder.
-            File.Delete(file);
-            name = Path.GetFileName(file);
+            string[] files = Enumerable.Range(0, count).Select(i => NewPicture()).ToArray();
+            // The directory id read from the form becomes the parentId of the upload, so the files
+            // land in the list the form shows.
+            AttachHelper.UpLoadFiles(MainSession.Get<int>(form, "_directoryId") + "", "0101", files);
+            // The local files are deleted right after upload; the attachments then exist only as
+            // the copies under the attachment folder.
+            foreach (string file in files) File.Delete(file);
+            names = files.Select(f => Path.GetFileName(f)).ToArray();
             // The upload goes through AttachHelper and not through the form, so the last search is
-            // rerun to bring the new row into the grid.
+            // rerun to bring the new rows into the grid.
             MainSession.Get<MyControl>(form, "SearchObj").SearchLastGrid();
-            var view = Grid(form).GridView;
-            // LocateByValue gives the row handle of the uploaded name, which becomes the row the
-            // menu commands act on.
-            view.FocusedRowHandle = view.LocateByValue("sName", name);
+            Focus(form, names[0]);
             return form;
         }
 
@@ -198,6 +220,44 @@
         }
 
         [Fact]
+        public void Preview_FollowsTheFocus_WhenASecondFileIsDoubleClicked()
+        {
+            int maxId = MaxFileId();
+            using (var s = new MainSession())
+            {
+                string[] names;
+                using (Form form = OpenWithPictures(2, out names))
+                {
+                    try
+                    {
+                        PictureBox picture = MainSession.Get<PictureBox>(form, "txtEdit");
+                        MainSession.Call(Grid(form).GridControl, "OnDoubleClick", EventArgs.Empty);
+                        Pump();
+                        string first = picture.Tag + "";
+                        Assert.Equal(PubUtil.FileDownLoadTempPath + names[0], first);
+
+                        // Moving the focus and double-clicking again replaces the preview with the
+                        // second file.
+                        Focus(form, names[1]);
+                        MainSession.Call(Grid(form).GridControl, "OnDoubleClick", EventArgs.Empty);
+                        Pump();
+
+                        Assert.Equal(PubUtil.FileDownLoadTempPath + names[1], picture.Tag);
+                        Assert.True(File.Exists(picture.Tag + ""));
+                        Assert.Equal(new Size(4, 4), picture.Image.Size);
+                        Assert.Empty(s.Messages);
+                        File.Delete(first);
+                        File.Delete(picture.Tag + "");
+                    }
+                    finally
+                    {
+                        CleanUp(maxId);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void LockAndUnlock_MarkTheSelectedFile_AndALockedFileIsNotDeleted()
         {
             int maxId = MaxFileId();
@@ -223,6 +283,53 @@
                         Menu(form, "解锁附件");
                         Assert.Equal(0, lockFlag());
                         Assert.Equal(ResourceKeys.OperSuccess, s.Messages.Last());
+
+                        // Once unlocked, the same file is deleted like any other.
+                        Menu(form, "删除附件");
+                        Assert.Equal(ResourceKeys.DeleteFileTip, s.Messages.Last());
+                        Assert.Equal(0, Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from P_AttachFileTab where fileId>" + maxId)));
+                        Assert.Empty(Shown(form));
+                    }
+                    finally
+                    {
+                        CleanUp(maxId);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void Lock_MarksOnlyTheFocusedFile_AndDeleteRemovesOnlyTheFocusedOne()
+        {
+            int maxId = MaxFileId();
+            using (var s = new MainSession())
+            {
+                string[] names;
+                using (Form form = OpenWithPictures(2, out names))
+                {
+                    try
+                    {
+                        // The first file is focused after opening; locking leaves the second
+                        // unmarked.
+                        Menu(form, "锁定附件");
+                        Assert.Equal(1, LockFlag(maxId, names[0]));
+                        Assert.Equal(0, LockFlag(maxId, names[1]));
+
+                        // The unlocked second file is deleted with its stored file, while the
+                        // locked first one stays.
+                        Focus(form, names[1]);
+                        Menu(form, "删除附件");
+                        Assert.Equal(ResourceKeys.DeleteFileTip, s.Messages.Last());
+                        Assert.False(File.Exists(Path.Combine(AttachHelper.AttachRoot, names[1])));
+                        Assert.True(File.Exists(Path.Combine(AttachHelper.AttachRoot, names[0])));
+                        Assert.Equal(new[] { names[0] }, Shown(form));
+
+                        // The locked file is refused as in the single-file case and stays locked.
+                        Focus(form, names[0]);
+                        Menu(form, "删除附件");
+                        Assert.Equal(string.Format(ResourceKeys.NotDeleteFilesTip, "[" + names[0] + "]\r\n"), s.Messages.Last());
+                        Assert.Equal(new[] { names[0] }, Shown(form));
+                        Assert.Equal(1, LockFlag(maxId, names[0]));
                     }
                     finally
                     {
